Registering the authentication module is all or nothing today. A host that only signs a user in also gets the security settings alerts, operations and child view models, plus the account service with device management and account deletion. Hosts should be able to choose which of these three parts go into their container: sign-in, signed-in security settings, and account management. That keeps a small host from carrying registrations for screens it never shows. Anyone who creates the module as they do now must still get every registration, in the same order and under the same names.

RegisterWithContainer starts registering straight away with IMfaService, IOAuthAccountBehavior and IMfaBehavior, and the same method later reaches IMfaAlerts and IAccountService. No condition stands at any of the points where the subject changes, so one call puts everything into the container. The class opens directly on that method and takes nothing at construction, which leaves a host no way to ask for less.

The code already thinks in parts, though. A comment reading "Signed-in security: the settings screens' alerts and operations" marks where sign-in ends, and another comment introduces the account service and the account-deletion view models around it. Those two comments are natural seams: before the first is sign-in, between them are the settings registrations, and after the second come the account service, device management and deletion. What is missing is a way to choose between the parts, and the grouping itself needs no invention.

I want the choice to be made when the module is created. A flags enum, AuthenticationFeatures, with SignIn, SecuritySettings and AccountManagement fits because the parts combine freely, and All gives the full set a name. The module keeps the value in a read-only field, and RegisterWithContainer checks each flag and calls one private method per part. The registrations stay where they are and only gain method boundaries around them, so no interface, implementation or registration name has to be touched.

The other candidate is the InjectionConfiguration argument that RegisterWithContainer already accepts. I leave it alone: its type is defined elsewhere and is probably shared by every module, so a setting that matters only to authentication would be out of place there. I also can't assume it has a member that would carry the choice. Splitting the class into three modules is possible too, but then every host that uses AuthenticationModule today would have to compose three things to keep what it has. An option on the existing module leaves those hosts alone.

Compatibility mostly comes down to the constructor. At present the class gets its implicit parameterless constructor, and declaring one with an argument would remove it. A single constructor with a default value would satisfy a plain new AuthenticationModule() in source, but not a generic new() constraint or creation by reflection, and module lists are sometimes built that way. So I declare the parameterless constructor explicitly and chain it to the other with AuthenticationFeatures.All. The signature of RegisterWithContainer, including its optional configuration argument, stays as it is.

Two inputs show the difference. With new AuthenticationModule(), the present code registers IMfaService, then IMfaAlerts further down, then IAccountService after the settings view models; under the new code the value is All, which is 7, all three checks pass, and the same registrations happen in the same sequence. With AuthenticationFeatures.SignIn, which is 1, only the first check passes: IMfaService, IOAuthAccountBehavior, IMfaBehavior and the named OAuthSessionBackgroundBehavior go in, while IMfaAlerts, IToggleBiometricsChildViewModel and IAccountService don't. The present code offers no way to reach that second result. A combination such as SignIn with AccountManagement, value 5, skips only the middle part.

The edge that needs care is dependencies between the parts. IMfaService sits in the sign-in part, and the settings operations probably resolve it, so a host asking for SecuritySettings alone would have to supply it some other way. In the other direction, it still has to be checked whether the login flow resolves something from the settings part, such as the push onboarding or biometrics operations. I don't want the module to pull in other parts silently, because the host would then get registrations it had left out on purpose. The constructor documentation therefore says that a host leaving a part out must supply whatever the remaining parts resolve from it.

Some comments need attention as well. The header says the module registers everything sign-in and signed-in security need, which holds only for the default once there is a choice, so it gains a sentence about the parts. The comment over IAccountService compares it with "the services at the top"; with a method of its own around it, "the sign-in services" is the clearer reference. The enum and its Flags attribute need the System namespace, so that import comes along.

A test should use a recording IAppContainer. With the parameterless constructor it should pin the complete ordered list of registrations, including names, since that is the promise to existing hosts. Then each single flag should yield exactly its own part, and the three results joined in order should equal the full list, which catches a registration that ends up in the wrong part or in none. One combined value, sign-in with account management, is enough to show that the checks are independent.

@@ -5,7 +5,10 @@
  * Operations that share IElementSectionViewModelOperation<T> are told apart by their model type
  * and by a registration name constant kept on each operation class, so a lookup must use that same
  * constant.
+ * The registrations fall into three parts, named by AuthenticationFeatures. A host gets all of
+ * them unless it asks for fewer when it creates the module.
  */
+using System;
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Application.Support.Injection.Module;
@@ -25,12 +28,57 @@
 namespace Bellalin.Mobile.Services.Injection.Module
 {
     /// <summary>
+    /// The parts that <see cref="AuthenticationModule"/> can register, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationFeatures
+    {
+        /// <summary>The sign-in services, behaviours and screen operations.</summary>
+        SignIn = 1,
+
+        /// <summary>The signed-in security settings: alerts, operations and child view models.</summary>
+        SecuritySettings = 2,
+
+        /// <summary>The account service, device management and account deletion.</summary>
+        AccountManagement = 4,
+
+        /// <summary>Every part.</summary>
+        All = SignIn | SecuritySettings | AccountManagement
+    }
+
+    /// <summary>
     /// Sign-in: the account and two-step verification behaviours (one each: they hold the sign-in
     /// in progress), the login and code screens' operations, and the session's end at logout.
     /// </summary>
     public class AuthenticationModule : IModule
     {
+        private readonly AuthenticationFeatures _features;
+
+        /// <summary>Registers every part.</summary>
+        public AuthenticationModule() : this(AuthenticationFeatures.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the given parts. A host that leaves a part out must itself supply
+        /// whatever the remaining parts resolve from it.
+        /// </summary>
+        public AuthenticationModule(AuthenticationFeatures features)
+        {
+            _features = features;
+        }
+
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
+        {
+            if (_features.HasFlag(AuthenticationFeatures.SignIn))
+                RegisterSignIn(container);
+            if (_features.HasFlag(AuthenticationFeatures.SecuritySettings))
+                RegisterSecuritySettings(container);
+            if (_features.HasFlag(AuthenticationFeatures.AccountManagement))
+                RegisterAccountManagement(container);
+        }
+
+        private static void RegisterSignIn(IAppContainer container)
         {
             container.LazyRegisterInstance<IMfaService, MfaService>();
             container.LazyRegisterInstance<IOAuthAccountBehavior, OAuthAccountBehavior>();
@@ -45,7 +93,10 @@
             // nameof keys the background behaviour by its class name, so renaming
             // OAuthSessionBackgroundBehavior changes the name it is registered under.
             container.RegisterType<IBackgroundBehavior, OAuthSessionBackgroundBehavior>(nameof(OAuthSessionBackgroundBehavior));
+        }
 
+        private static void RegisterSecuritySettings(IAppContainer container)
+        {
             // Signed-in security: the settings screens' alerts and operations.
             container.RegisterType<IMfaAlerts, MfaAlerts>();
             // Biometrics setup and the MFA activation, deactivation and help steps follow one
@@ -73,7 +124,11 @@
             container.RegisterType<IMfaSettingsChildViewModel, MfaSettingsChildViewModel>();
             container.RegisterType<IMfaSettingsChangeNumberChildViewModel, MfaSettingsChangeNumberChildViewModel>();
             container.RegisterType<IToggleBiometricsChildViewModel, ToggleBiometricsChildViewModel>();
-            // The account service uses LazyRegisterInstance like the services at the top, while
+        }
+
+        private static void RegisterAccountManagement(IAppContainer container)
+        {
+            // The account service uses LazyRegisterInstance like the sign-in services, while
             // the account-deletion view models around it use RegisterType.
             container.LazyRegisterInstance<IAccountService, AccountService>();
             container.RegisterType<IDeviceManagementOperation, DeviceManagementOperation>();
